Messages sent to the header toast right after the header is cleared cut off the toast that is still sliding away. Its text is swapped for the new one and the cell jumps back to the top in a single frame. Clearing again during a slide out also restarts that slide, which delays the all-done callback.

Once a toast starts to leave, it should finish leaving at its normal pace. A message that arrives meanwhile should appear straight afterwards. Ordinary queued playback should keep its order and timing, and the callback should still fire once when nothing is left.

The root of this is that the queue does two jobs. Its head is the message on screen, and it stays queued while it shows, so the number of entries doubles as the answer to whether the cell is busy. ShowMessage relies on that: it calls ShowNext only when the entry it has just added is the only one. During plain playback the reading is right, because the visible message always holds one place in the queue.

HideAllMessage breaks the reading. It clears the queue, visible head included, and then calls HideCurrent, which needs half a second to raise the cell to y = 100. For that half second the queue is empty although a toast is plainly on screen. A ShowMessage in that window sees a count of 1, concludes the cell is free, and ShowNext kills the slide, writes the new text and puts the cell at y = 100 at once.

Numbers make it concrete. Say toast A is holding at y = 0, HideAllMessage is called, and B is sent 0.1 seconds later. With OutCubic over 0.5 seconds the cell has covered 48.8 percent of its way, so it stands at about y = 48.8. Today A's text turns into B's there and the cell leaps to 100 before dropping again. If both calls happen in the same frame, A is still at y = 0 and gets no slide at all.

There is a milder relative of the same fault. _showingFlag is true from the start of ShowNext until the run has ended, so it cannot tell a toast that is holding from one that is already on its way out. HideAllMessage calls HideCurrent in both cases, and HideCurrent kills whatever is running and starts a fresh 0.5 second tween. If that happens 0.4 seconds into a natural slide, the cell is at about 99.2, and it then takes another half second to cover the remaining 0.8. The callback arrives at about 0.9 seconds instead of 0.5.

So I want two things: a queue that holds only what is waiting, and a state that separates showing from leaving. ShowNext takes its entry out with Dequeue rather than Peek, and a small private enum with Idle, Showing and Leaving replaces the boolean. The existing Japanese comment already argues for an explicit state over an implicit judgement. The count check in ShowMessage is exactly such an implicit judgement, so this carries that intent through, and I keep the comment with its wording adjusted from a flag to a state.

I considered keeping the boolean and merely testing it in ShowMessage in place of the count. That would stop B from interrupting A, but the completion handler dequeues one entry before it looks for the next. With the queue cleared and B then added, it would throw B away as though it were the toast that had just left. The head convention therefore has to go along with the count check. A second boolean for leaving would also work, but two flags allow combinations that mean nothing, while one enum value does not.

With the new rules ShowMessage enqueues and starts playback only from Idle. HideAllMessage clears the waiting entries and calls HideCurrent only from Showing. From Idle it still has nothing to cancel and fires no callback, as now. From Leaving it only clears, because the slide under way already brings the run to its end. In the first example A carries on from 48.8 up to 100, and B begins its drop about 0.4 seconds after it was sent. In the second, the callback comes at the end of the original half second.

The work at the end of a slide moves out of the nested lambda into its own method, OnCurrentHidden. It forgets the finished sequence, then either shows the next waiting entry or returns to Idle and fires the callback. The guarded Dequeue disappears, since nothing on screen is in the queue any more. Idle is set before the callback is invoked, which matters if the callback itself sends a message: ShowMessage then finds the cell free and starts at once, which matches what an empty queue gives today.

ShowNext also loses its kill of a running sequence. It is now reached only from Idle or from OnCurrentHidden, and in both cases the previous sequence has completed and the field is null. Leaving the check in would suggest that a toast may still be interrupted from there, which is the very thing I am ruling out, so a short comment states the condition instead. HideCurrent keeps its kill, because HideAllMessage can still arrive during the drop or the hold, and the hold's own scheduled HideCurrent must not run as well.

Ordinary playback should look the same. With A and B sent back to back, A leaves the queue as it drops, B waits because the phase is Showing, and B starts when A's slide ends. The drop, the hold and the slide out keep their durations and easing. What a caller can notice is that a message sent just after a clear now appears up to about half a second later than before, and that a clear during a slide out no longer delays the callback. That is the point of the change, and the signatures of ShowMessage and HideAllMessage do not move.

Repeated calls within one slide deserve a thought. Clear, send B, clear again: B is dropped while still waiting, A finishes leaving, and the callback fires once. Clear, send B, send C: both wait, B shows after A, and C follows B. When a clear is followed by a new message, the callback is held back until that message has gone too, and this is also what happens today, since ShowNext kills the slide that would have fired it.

Tests should pin the interrupted case first: show A, clear during the hold, send B mid-slide, and check that the text stays A's until the cell reaches 100 and only then becomes B's. A second should clear twice during one slide and expect a single callback at the original end time. A third should send two messages without clearing and check order and a single callback, and a fourth should send a message from inside the callback and see it start. The header comment describes the old head-of-queue rule, so it has to be rewritten along with the code.

@@ -1,9 +1,11 @@
 /*
- * Shows queued toasts one at a time in a single header cell. The head of the queue is the message
- * on screen and stays queued while it shows, so ShowMessage starts playback only when its info is
- * the only entry. ShowNext drops the cell from y = 100 to 0, holds it for _showDuration, then
- * calls HideCurrent. HideCurrent raises the cell back to 100, dequeues the head, and either shows
- * the next entry or, when the queue is empty, clears _showingFlag and fires onCompleteAllMessage.
+ * Shows queued toasts one at a time in a single header cell. The queue holds only the messages
+ * still waiting; the one on screen has already been taken out of it. _phase tells what the cell
+ * is doing, and ShowMessage starts playback only from Idle. ShowNext drops the cell from y = 100
+ * to 0, holds it for _showDuration, then calls HideCurrent. HideCurrent raises the cell back to
+ * 100, and OnCurrentHidden then either shows the next entry or, when none is waiting, returns to
+ * Idle and fires onCompleteAllMessage. Neither ShowMessage nor HideAllMessage cuts short or
+ * restarts a slide out that is under way.
  */
 using System;
 using System.Collections.Generic;
@@ -33,11 +35,18 @@
 
 		Queue<ToastInfo> _messageInfoQueue = new Queue<ToastInfo>();
 
-        bool _showingFlag; // 状態の暗黙的な判定にロジックが介入しないように、明示的なフラグを別に用意してみる
+        // What the message cell is doing right now.
+        enum Phase {
+            Idle,    // nothing on screen, the next ShowMessage starts playback
+            Showing, // dropping in or holding at y = 0
+            Leaving  // sliding back to y = 100
+        }
+
+        Phase _phase; // 状態の暗黙的な判定にロジックが介入しないように、明示的な状態を別に用意してみる
 
 		protected override void Init () {
 			_messageCell.alpha = 0f;
-			_showingFlag = false;
+			_phase = Phase.Idle;
 		}
 
         void OnDestroy() {
@@ -50,7 +59,8 @@
             InitIfNeeded();
 
             _messageInfoQueue.Enqueue(info);
-            if(_messageInfoQueue.Count == 1) {
+            // While another message is on screen or sliding out, OnCurrentHidden picks this one up.
+            if(_phase == Phase.Idle) {
                 ShowNext();
             }
         }
@@ -58,27 +68,26 @@
         public void HideAllMessage() {
             InitIfNeeded();
 
-            // With the queue cleared first, HideCurrent's completion finds it empty, skips the
-            // dequeue and ends the run.
+            // This drops the waiting messages only. The one on screen is already out of the queue
+            // and still gets its slide out.
             _messageInfoQueue.Clear();
-            // When nothing is showing there is no animation to cancel and no completion to
-            // deliver.
-            if(_showingFlag) {
+            // When Idle there is no animation to cancel and no completion to deliver. When
+            // Leaving, the slide out under way ends the run by itself.
+            if(_phase == Phase.Showing) {
                 HideCurrent();
             }
         }
 
         void ShowNext() {
-            _showingFlag = true;
+            _phase = Phase.Showing;
 
-            var info = _messageInfoQueue.Peek();
+            var info = _messageInfoQueue.Dequeue();
             _messageText.text = info.message;
             _messageCell.alpha = 1f;
             _messageCell.transform.localPosition = new Vector3(0f, 100f, 0f);
 
-            if(_sequence != null) {
-                _sequence.Kill();
-            }
+            // No sequence is running here: ShowNext is called only from Idle or after a slide out
+            // has completed.
 
             _sequence = DOTween.Sequence().Append(
                 _messageCell.transform.DOLocalMoveY(0f, 0.5f).SetEase(Ease.OutCubic)
@@ -98,26 +107,28 @@
                 _sequence.Kill();
             }
 
+            _phase = Phase.Leaving;
             _sequence = DOTween.Sequence().Append(
                 _messageCell.transform.DOLocalMoveY(100f, 0.5f).SetEase(Ease.OutCubic)
-            ).OnComplete(
-                () => {
-                    _sequence = null;
-                    // Guarded because HideAllMessage may have emptied the queue during the slide.
-                    if(_messageInfoQueue.Count > 0) {
-                        _messageInfoQueue.Dequeue();
-                    }
-                    if(_messageInfoQueue.Count > 0) {
-                        ShowNext();
-                    } else {
-                        _showingFlag = false;
+            ).OnComplete(OnCurrentHidden).Play();
+        }
 
-                        if(_onCompleteAllMessage != null) {
-                            _onCompleteAllMessage();
-                        }
-                    }
-                }
-            ).Play();
+        // Runs once the cell is back at y = 100.
+        void OnCurrentHidden() {
+            _sequence = null;
+
+            // Messages queued during the slide out are waiting here as well.
+            if(_messageInfoQueue.Count > 0) {
+                ShowNext();
+                return;
+            }
+
+            // Set before the callback, so that a ShowMessage made from it starts playback.
+            _phase = Phase.Idle;
+
+            if(_onCompleteAllMessage != null) {
+                _onCompleteAllMessage();
+            }
         }
 
         GameObject IToastContainer.gameObject { get { return this.gameObject; } }
